A merged building created from known coordinates before the hex grid is ready never recovers. Its cells are looked up once and the misses are kept for good, so it still reports missing cells after the map has loaded, and asking for its centre position crashes on the first missing one. Cells that could not be found should be picked up once the grid can provide them, also for copies of the building. The centre should be worked out from the cells that exist, and fail with a clear message when there are none.

The trouble starts in the constructor that takes precomputed coordinates. It goes straight to SetHexcells, which builds a list with one GetHexCell result per coordinate. When a lookup comes back null, that null is stored in the list like any other result. From then on hexCells is not null, and nothing distinguishes a finished list from one that is full of holes.

GetHexCells makes this permanent. It only does any work while hexCells is null, so a list of nulls counts as already filled and is returned as it is. Its summary says the result could be null if the scene was not loaded yet, which suggests that asking again later is the expected pattern. For a building created from coordinates, asking again later gives the same holes every time.

GetCenterPosition then turns the holes into a crash. It checks whether the list itself is null, but reads Position on every entry without a check. If the list is still null after the call to GetHexCells, the loop condition fails as well, because it reads Count on it. In both situations the caller gets a bare NullReferenceException that says nothing about which building is involved or why.

A concrete case helps. I take a building with two coordinates whose cells will sit at (0,0,0) and (2,0,4), created before the grid exists. Today the constructor stores a list of two nulls. Once the grid is up, GetHexCells still returns two nulls, and GetCenterPosition throws at index 0. With the new behaviour the first call after the grid is up looks up both entries again, the list holds both cells, and the centre is (1,0,2), the very example the method's own summary gives.

The simplest remedy would be to leave hexCells null whenever a lookup fails, so that the existing null check retries. I decide against it for two reasons. It changes what GetHexCells returns for a partly resolved building, from a list aligned with the coordinates to nothing at all, or it forces a fresh list on every call. It also works badly with a struct: a cache assigned on a copy never reaches the value the copy came from.

That second point matters in this program. The game data keeps these buildings in a List of BuiltMergedBuilding, and reading an element out of such a list gives a copy. If the retry replaces the list object, the stored building keeps its holes and every new copy repeats the lookups. If the retry writes into the list that already exists, all copies sharing it see the cells, because they hold the same reference. So I want the open entries filled in place.

This leads to a clear split. SetHexcells becomes the one route for bringing the cells up to date: without coordinates it still derives both caches through SetHexCoordinates, and with coordinates it creates the list once, with one null entry per coordinate, and then has the open entries looked up. The lookup itself goes into a small helper that passes over entries already found and writes only when the grid really returns a cell. The loop duplicated between SetHexcells and GetHexCells disappears along the way.

GetHexCells has a condition that needs care. A None building type skips any lookup today, which keeps a None building without cells away from the formation path. I keep that: None with no cell list still returns null. But the constructor resolves coordinates whatever the type is, so a None building can hold a list with holes too. Such a list should recover like any other. The condition therefore becomes that a list exists or the type is not None. A list only ever exists together with its coordinates, so this never sends a None building into the formation.

For GetCenterPosition the open question is what to do with an entry that stays null, for instance a coordinate with no cell on the grid. Leaving it out of the average, and dividing by the number of cells found, is the natural answer, since the formation pass likewise leaves out neighbours that fall off the map. If the two-cell building above has a third coordinate off the map, and the grid's lookup answers null for it, the present loop throws at index 2. The new one averages the two real cells and again gives (1,0,2).

When no cell is found at all, there is no sensible position. Returning Vector3.zero would look like a valid place and could put something at the map origin without anyone noticing. I prefer an InvalidOperationException that carries the mergedBuildingId and says that no cell was found. This replaces the NullReferenceException in the same situation. It also covers an empty coordinate array, where today's division by a count of zero yields a vector of NaN components. Whether any caller catches the old exception type specifically still has to be checked; I think it unlikely.

There are costs. GetHexCells now walks the list on every call, where it used to return at once. The list holds one entry per covered cell, so the walk is short, and entries already found cost a null comparison only. A coordinate that is permanently off the map is looked up again each time. That is one extra grid lookup per call for such an entry, which I accept rather than adding a flag that would have to be kept in step with the grid.

Filling in place has one subtle consequence. Somebody who walks the returned list with foreach and calls GetHexCells or GetCenterPosition inside the loop could see the enumeration fail if an open entry happens to be filled at that moment. Because writes happen only when a missing cell is found, this needs the grid to start answering in the middle of a loop. A complete list is never written to, so ordinary use after loading is safe.

I add no field to the struct. The type is marked Serializable and is probably stored or sent over the network, so its data should keep its shape. The public signatures stay as they are as well. What has to change beside the code is the commentary: the header says a filled cache stays with the instance it was called on, which needs the addition that later copies share the cell list, and the notes on hexCells, the constructor and GetHexCells must say that open entries are tried again.

Tests should pin down the recovery first: construct from coordinates with no current game, expect one null entry per coordinate, provide a grid, then expect the real cells in the same order. A second test should take a copy before the grid exists, resolve through the copy and read the original. Others should cover the average with one coordinate off the map, the exception and its id when nothing is found, and a None building without cells still returning null.

@@ -3,9 +3,11 @@
  * rotation, its centre cell, and lazily derived lists of the cells it covers. The covered
  * coordinates come from the type's configured formation, rotated by directionRotation and applied
  * around the centre cell. The matching HexCell objects are looked up through the current game's
- * hex grid. GetHexCoordinates and GetHexCells fill these caches on first use, and
- * GetCenterPosition averages the cells' positions. Because this is a struct, a cache filled by one
- * of these calls is stored only in the instance it was called on, not in copies made earlier.
+ * hex grid. GetHexCoordinates and GetHexCells fill these caches on first use, and cells that the
+ * grid could not provide yet are looked up again on later calls. GetCenterPosition averages the
+ * positions of the cells that were found. Because this is a struct, a cache created by one of these
+ * calls is stored only in the instance it was called on, not in copies made earlier. Copies made
+ * afterwards share the same cell list, so cells filled in later show up in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         private HexCoordinates[] hexCoordinates;
         /// <summary>
         /// When derived from the formation, the centre cell comes first, followed by the covered
-        /// neighbours in HexDirection enum order. Cells resolved from coordinates line up with
-        /// hexCoordinates index by index, and an entry can be null where no game or grid exists or
-        /// the grid has no cell there.
+        /// neighbours in HexDirection enum order. Entries line up with hexCoordinates index by
+        /// index. An entry is null while no game or grid exists or the grid has no cell there; such
+        /// open entries are looked up again by ResolveMissingHexCells.
         /// </summary>
         private List<HexCell> hexCells;
 
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Takes precomputed coordinates and resolves their cells right away through SetHexcells; a
-        /// null array instead makes SetHexcells derive both caches from the formation.
+        /// Takes precomputed coordinates and looks up their cells right away through SetHexcells.
+        /// Cells that cannot be found yet, for example because the grid does not exist, stay open
+        /// and are looked up again on later requests. A null array instead makes SetHexcells derive
+        /// both caches from the formation.
         /// </summary>
         public BuiltMergedBuilding(string playerId, string mergedBuildingId, MergedBuildingType buildingType, int prefabIndex, HexDirection directionRotation, 
             HexCoordinates centerCoordinates, HexCoordinates[] hexCoordinates)
@@ -161,21 +165,49 @@
         }
 
         /// <summary>
-        /// Called by the coordinate-taking constructor; it rebuilds hexCells from existing
-        /// coordinates, or derives both caches from the formation when no coordinates were given.
+        /// Brings hexCells as far up to date as the grid allows. Without coordinates, both caches
+        /// are derived from the formation. With coordinates, the list is created once with one open
+        /// entry per coordinate, and all entries that are still open are looked up.
         /// </summary>
         private void SetHexcells()
         {
             if (hexCoordinates == null)
             {
                 SetHexCoordinates();
-            }
-            else
+                return;
+            }
+
+            if (hexCells == null)
             {
                 hexCells = new List<HexCell>(hexCoordinates.Length);
                 for (int i = 0; i < hexCoordinates.Length; i++)
                 {
-                    hexCells.Add(GetHexCell(hexCoordinates[i]));
+                    hexCells.Add(null);
+                }
+            }
+
+            ResolveMissingHexCells();
+        }
+
+        /// <summary>
+        /// Looks up every entry of hexCells that is still null. The existing list is filled in
+        /// place instead of being replaced, so that copies of this struct sharing the list get the
+        /// cells as well.
+        /// </summary>
+        private void ResolveMissingHexCells()
+        {
+            for (int i = 0; i < hexCells.Count; i++)
+            {
+                if (hexCells[i] != null)
+                {
+                    continue;
+                }
+
+                // only write real finds, so a list without new cells is left untouched
+                HexCell cell = GetHexCell(hexCoordinates[i]);
+                if (cell != null)
+                {
+                    hexCells[i] = cell;
                 }
             }
         }
@@ -194,27 +226,17 @@
         }
 
         /// <summary>
-        /// could be null if scene wasn't loaded yet)
+        /// Could be null, or contain null entries, if the scene wasn't loaded yet. Calling again
+        /// later looks up whatever is still missing.
         /// </summary>
         /// <returns></returns>
         public List<HexCell> GetHexCells()
         {
-            // A None building type skips any lookup and returns whatever cells are cached, which
-            // is null unless the coordinate-taking constructor resolved them.
-            if (buildingType != MergedBuildingType.None && hexCells == null)
-            {
-                if (hexCoordinates == null)
-                {
-                    SetHexCoordinates();
-                }
-                else
-                {
-                    hexCells = new List<HexCell>(hexCoordinates.Length);
-                    for (int i = 0; i < hexCoordinates.Length; i++)
-                    {
-                        hexCells.Add(GetHexCell(hexCoordinates[i]));
-                    }
-                }
+            // A None building type never starts a lookup of its own and returns null. Only a list
+            // that already exists is completed, and that never needs the formation.
+            if (hexCells != null || buildingType != MergedBuildingType.None)
+            {
+                SetHexcells();
             }
 
             return hexCells;
@@ -231,23 +253,35 @@
 
         /// <summary>
         /// Averages the world positions of the covered cells, resolving the cells first if needed.
-        /// Example: cells at (0,0,0) and (2,0,4) give (1,0,2).
-        /// </summary>
+        /// Example: cells at (0,0,0) and (2,0,4) give (1,0,2). Cells missing on the grid are left
+        /// out, just as the formation pass leaves out neighbours that fall off the map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">None of the cells can be found.</exception>
         public Vector3 GetCenterPosition()
         {
             Vector3 centerPos = Vector3.zero;
-
-            if (hexCells == null)
-            {
-                GetHexCells();
-            }
-
-            for (int i = 0; i < hexCells.Count; i++)
-            {
-                centerPos += hexCells[i].Position;
-            }
-
-            return centerPos / hexCells.Count;
+            int foundCells = 0;
+
+            List<HexCell> cells = GetHexCells();
+            if (cells != null)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (cells[i] != null)
+                    {
+                        centerPos += cells[i].Position;
+                        foundCells++;
+                    }
+                }
+            }
+
+            // any made-up position would look like a valid place on the map
+            if (foundCells == 0)
+            {
+                throw new InvalidOperationException("No hex cell found for merged building " + mergedBuildingId + ", cannot get its center position.");
+            }
+
+            return centerPos / foundCells;
         }
     }
 }
